The customer total by store room can only report the current month. Both paths take the month from today's date: the SQL query compares month(d_erua) with today's month, and the Xml path builds its date range from today. A caller who wants last month's figure, for example to close the month after it has turned, has no way to ask for it. Callers should be able to pass a month number from 1 to 12 and get that month's total. Existing calls must still give the current month, and a month outside 1 to 12 should be rejected.

The core GetTotalSumOfShoppingAtStoreRoomToCustomer method gets its month from DateTime.Today in two places. On the DataBase path it calls BuildTotalSumToCustomerAtStoreRoomAtLocalMonth, which ends the query with " AND month(d_erua)=" followed by DateTime.Today.Month. On the Xml path it takes DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month), builds year/month/01 and year/month/last-day strings, and moves them one day outward. The month is therefore fixed inside the method. Every public overload funnels into it, so no caller can choose another month.

I want the month to be a value that is passed in, with today's month kept as the default. The builder is private, so I can add an int iMonth parameter and append iMonth in place of DateTime.Today.Month. Its summary currently says the rows match "the current month", and that has to change. The comment giving "a current month of 3 appends "=3"" becomes an iMonth of 3 appending "=3". The year limit still comes from BuildWhereConcHevraShana, as it does now.

The public core signature (int, DataTypes, string, string, string) has to keep working. I keep it as a thin method that forwards with DateTime.Today.Month, and I give the real body a new six-parameter overload ending in int iMonth. All the existing overloads keep calling the five-parameter form, so they give exactly what they give today. Inside the body, the DataBase path passes iMonth to the builder. On the Xml path, DaysInMonth and both date strings use iMonth in place of DateTime.Today.Month. The year in those strings stays DateTime.Today.Year, as it is now.

I could instead take a DateTime and use both its year and month. The year, however, is governed by the shana filter on both paths: BuildWhereConcHevraShana on SQL and the Shana term in the header Select on Xml. A DateTime parameter would suggest that the year can be chosen when it cannot. A plain month number matches what the SQL actually compares. Another option is to add a separate method family with a new name, but that would duplicate the whole long body. An extra parameter on the same name keeps one body for both cases.

I check the range at the top of the new core and throw ArgumentOutOfRangeException("iMonth") for anything below 1 or above 12. Without that check the two paths would disagree. On Xml, DateTime.DaysInMonth throws for month 13. On SQL, "month(d_erua)=13" just matches nothing and the method quietly returns NaN. Because the check runs before any data access, the fallback overload also fails at once rather than trying the secondary type. Today's month is always valid, so existing callers never reach the throw. Null ids still throw on the Trim calls just as before, and a data type that is neither DataBase nor Xml still gives NaN.

For callers I add two overloads. One takes (int, string, string, string, int) and uses the same primary-then-secondary NaN fallback as the existing (int, string, string, string) form. The other takes (string, string, int) and uses connection 0 and table "data". I checked the overload resolution. The string literal "data" cannot convert to DataManage.DataTypes, so the new five-argument call cannot bind to the old core. (cust, room, 3) binds only to the new three-argument form, because no existing three-argument overload ends in an int.

Here are two examples. Say today is in March 2025 and a caller passes iMonth 2. Today any call appends "=3" on SQL. With the change it appends "=2". On the Xml path DaysInMonth(2025, 2) gives 28, so the strings become 2025/2/01 and 2025/2/28. After the outward shift, the bounds written are 31/01/2025 and 01/03/2025, so the strict comparisons take in 1 to 28 February. If the caller uses the old five-parameter call in March, it still appends "=3" and gets the range 28/02/2025 to 01/04/2025, as before.

A test should check the following. Calling with the current month gives the same result as the old overload on both paths. Month 2 in a leap year puts 29 into the end string. Months 0 and 13 throw before any data access. On the SQL path, the built query ends in "=" followed by the given month.

@@ -272,10 +272,11 @@
 
         /// <summary>
         /// Builds a SQL sum of kamut * mchir for one customer and one machsan, limited to header
-        /// rows whose d_erua month matches the current month. Both inputs are trimmed before
+        /// rows whose d_erua month equals iMonth (1 to 12). Both inputs are trimmed before
         /// escaping, so a null customer or store room throws here.
         /// </summary>
-        private string BuildTotalSumToCustomerAtStoreRoomAtLocalMonth(string stCustomer, string stStoreRoom)
+        private string BuildTotalSumToCustomerAtStoreRoomAtLocalMonth(string stCustomer, string stStoreRoom,
+            int iMonth)
         {
             string stSql =
                 "SELECT SUM("
@@ -347,7 +348,7 @@
                         "heshbon")
                 + "='" + EscapeQuotes(stCustomer.Trim()) + "'";
 
-            // Compares the month number only, e.g. a current month of 3 appends "=3". The year
+            // Compares the month number only, e.g. an iMonth of 3 appends "=3". The year
             // limit comes from the shana filter above, not from d_erua.
             stSql = stSql
                 + " AND month("
@@ -356,7 +357,7 @@
                     "d_erua"
                 )
                 + ")="
-                + DateTime.Today.Month;
+                + iMonth;
 
             return stSql;
         }
@@ -824,23 +825,40 @@
         }      
 
         /// <summary>
-        /// Returns the current month's sum of mchir * kamut for one customer at one store room.
-        /// Header rows are limited by Conc, Hevra, Shana, machsan and heshbon; NaN marks failure or
-        /// no matching header. Both ids are trimmed, so null ids throw on either path.
+        /// Returns the current month's sum of mchir * kamut for one customer at one store room,
+        /// by passing today's month to the overload that takes a month.
         /// </summary>
         public double GetTotalSumOfShoppingAtStoreRoomToCustomer(int iConnectionNumber, 
             DataProperty.DataManage.DataTypes dt, 
             string stDsTableName, string stCustomerId, string stStoreRoom)
         {
+            return GetTotalSumOfShoppingAtStoreRoomToCustomer(iConnectionNumber, dt,
+                stDsTableName, stCustomerId, stStoreRoom, DateTime.Today.Month);
+        }
+
+        /// <summary>
+        /// Returns the sum of mchir * kamut for one customer at one store room in month iMonth
+        /// (1 to 12); the year still comes from the shana filter. Header rows are limited by Conc,
+        /// Hevra, Shana, machsan and heshbon; NaN marks failure or no matching header. Both ids are
+        /// trimmed, so null ids throw on either path, and a month outside 1 to 12 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetTotalSumOfShoppingAtStoreRoomToCustomer(int iConnectionNumber, 
+            DataProperty.DataManage.DataTypes dt, 
+            string stDsTableName, string stCustomerId, string stStoreRoom, int iMonth)
+        {
+            if (iMonth < 1 || iMonth > 12)
+                throw new ArgumentOutOfRangeException("iMonth");
+
             DataSet ds = new DataSet();
 
             if( dt == DataManage.DataTypes.DataBase )
             {
-                // The SQL path needs no date range; it compares month(d_erua) with today's month.
+                // The SQL path needs no date range; it compares month(d_erua) with iMonth.
                 ds = DataManage.Default.GetDataSet(
                     iConnectionNumber,
                     BuildTotalSumToCustomerAtStoreRoomAtLocalMonth(
-                            stCustomerId, stStoreRoom
+                            stCustomerId, stStoreRoom, iMonth
                         ),
                     stDsTableName
                 );
@@ -880,16 +898,16 @@
 
                     int iDays = DateTime.DaysInMonth(
                                     DateTime.Today.Year,
-                                    DateTime.Today.Month);
-                    // Builds year/month/01 and year/month/last-day strings for today's month, e.g.
-                    // a 30-day month gives a day part of 30 for the end.
+                                    iMonth);
+                    // Builds year/month/01 and year/month/last-day strings for iMonth in today's
+                    // year, e.g. a 30-day month gives a day part of 30 for the end.
                     string stMonthBegin = 
                         DateTime.Today.Year.ToString() + "/"
-                            + DateTime.Today.Month.ToString() + "/"
+                            + iMonth.ToString() + "/"
                             + "01";
                     string stMonthEnd =
                         DateTime.Today.Year.ToString() + "/"
-                        + DateTime.Today.Month.ToString() + "/"
+                        + iMonth.ToString() + "/"
                         + iDays.ToString();
 
                     // Moving one day outside each end lets the strict > and < below take in the
@@ -1051,5 +1069,39 @@
                 0, dt, "data",
                 stCustomerId, stStoreRoom);
         }
+
+        /// <summary>
+        /// Primary data type first, then the secondary one when the first gives NaN, for month
+        /// iMonth (1 to 12) instead of the current one.
+        /// </summary>
+        public double GetTotalSumOfShoppingAtStoreRoomToCustomer(int iConnectionNumber,
+            string stDsTableName, string stCustomerId, string stStoreRoom, int iMonth)
+        {
+            double dAns = double.NaN;
+
+            dAns = GetTotalSumOfShoppingAtStoreRoomToCustomer(iConnectionNumber,
+                DataManage.Default.DataType,
+                stDsTableName, stCustomerId, stStoreRoom, iMonth);
+
+            if (double.NaN.CompareTo(dAns) == 0)
+                dAns = GetTotalSumOfShoppingAtStoreRoomToCustomer(iConnectionNumber,
+                    DataManage.Default.SecondaryDataType,
+                    stDsTableName, stCustomerId, stStoreRoom, iMonth);
+
+            return dAns;
+        }
+
+        /// <summary>
+        /// Connection 0 and table name "data", with the fallback, for month iMonth.
+        /// </summary>
+        public double GetTotalSumOfShoppingAtStoreRoomToCustomer(
+            string stCustomerId, string stStoreRoom, int iMonth)
+        {
+            return GetTotalSumOfShoppingAtStoreRoomToCustomer(
+                    0,
+                    "data",
+                    stCustomerId, stStoreRoom, iMonth
+                );
+        }
     }
 }
